The find-game list shows rooms that are already full, and a selected room stays selected after it fills, closes or disappears, so "Entrar" can still try to join it. Only joinable rooms should be listed, and entering should only work for a room that is still listed.

UpdateRooms rebuilds the rows every second from MultiplayerClient.instance.RoomInfoList. The only filter is `!room.IsOpen`, so a room whose PlayerCount has reached MaxPlayers still gets a row. The selection is kept as a name in strSelectedRoom. Only UnSelectAll and Show ever reset it, and LobbyGameRoomItem calls UnSelectAll followed by SetSelectedRoom. Because of that, the name survives the room leaving the list. HandleEntrarButton checks only for null, so it calls OpJoinRoom with the stale name and switches to the room screen, showing "Entrando no jogo...", for a join that cannot succeed.

I want to fix this in UpdateRooms, because that is where the list of joinable rooms is decided each second. Full rooms get the same `continue` as closed ones. In Photon, a MaxPlayers of 0 means there is no limit, so the full check also has to require `room.MaxPlayers > 0`. Otherwise every unlimited room would count as full, since any PlayerCount >= 0. After the loop I check whether any rebuilt row still carries the selected name, and if none does I clear strSelectedRoom. I considered adding a second check in HandleEntrarButton against RoomInfoList instead. That would duplicate the filter, and the player would still see a highlight on nothing. Tying the selection to the rows keeps what is shown and what "Entrar" does in agreement.

For the after-loop test I use arrRooms.Exists on each item's roomInfo.Name. The lambda parameter could also be called `item`, because the two foreach loops use that name only in their own scopes, but I call it `listed`. No row needs to be unselected when the selection is cleared: the only row that could have matched would be the missing one, so every existing row has already had UnSelect called. Nothing changes for callers. SetSelectedRoom and UnSelectAll behave as before, and no public member is added.

As an example, take "Sala#1" with 4 of 4 players and MaxPlayers 4, selected earlier. Today it is listed as "Sala" with "4/4", stays selected, and "Entrar" tries to join it. With the change it is not listed, strSelectedRoom becomes null, and "Entrar" does nothing. A room with MaxPlayers 0 and 7 players is still listed, as "7/0". A test should cover a full room, an unlimited room, and a selected room that vanishes between two updates.

@@ -47,7 +47,8 @@
 		int i = 0;
 		foreach (RoomInfo room in MultiplayerClient.instance.RoomInfoList.Values)
 		{
-			if (!room.IsOpen)
+			// Full rooms cannot be joined; MaxPlayers 0 means there is no limit.
+			if (!room.IsOpen || (room.MaxPlayers > 0 && room.PlayerCount >= room.MaxPlayers))
 			{
 				continue;
 			}
@@ -73,6 +74,12 @@
 
 			arrRooms.Add(item);
 			i++;
+		}
+
+		// A selected room that closed, filled up or vanished can no longer be entered.
+		if (strSelectedRoom != null && !arrRooms.Exists(listed => listed.roomInfo.Name == strSelectedRoom))
+		{
+			strSelectedRoom = null;
 		}
 	}
 
